Two tests check that a work order row disappears, one after a second full download and one after an upload, but neither first shows that the row was there. They also compare only totals afterwards, so a stale row standing in for a lost one goes unnoticed. Both tests should fail when the row was never stored or when the wrong rows survive.

Both places make a claim about removal that the checks do not fully carry. In the first, work order 999 is seeded, a second full download runs, and the only evidence that 999 is gone is the 14 at the head of the count tuple. In the second, the upload is followed by a comparison with (0, 14): no rows under the local id, and 14 rows in total. Neither looks at the list between storing the row and the action that is supposed to remove it, and neither looks at which rows are left.

That leaves two gaps. If the seeded row never shows up in `GetWorkOrder()`, for instance because a filter hides it, the list holds 14 rows before the second download and 14 after, and the test passes without having tested any removal. If instead the download keeps 999 and loses 501, the total is again 14 and the tuple is satisfied. The upload check has the same shape: if the new order is never stored under `local`, the result is (0, 14) whether or not the upload cleans up anything. Later checks in that test probably catch a missing order, but the failure would then point at the wrong step.

I want each removal to have a before and an after. After seeding, the list has to contain 999 and hold 15 rows. Before the upload, the row under `local` has to exist once among 15, and leaving that id out has to give 14, which also shows that the full list and the lookup by id agree on the new order. With the unstored order above, the comparison gets (0, 14) where it expects (1, 15) and stops before the upload starts.

For the after side I compare sorted ids and not just totals. In the swapped case the ids kept from the first download include 501, while the second read has 999 in its place, so the comparison fails and names the difference. Raising the number of counts in the tuple would not help, since a swap leaves every count alone. Sorting matters because I have no reason to demand a particular row order from `GetWorkOrder()`, and the ids are put into a list at once so that they stay a record of the earlier state. The existing count checks remain, because they cover the other tables and give a short message when a total is off.

The new expectations rest on `GetWorkOrder()` listing a row as sparse as the seeded one, which has only its id, number, employee and area set. The present test already depends on that silently, but it should be confirmed by running it: if the 15 does not hold, the seed needs more fields, and the check should not be relaxed. The comment above the second download speaks only of 999 and of counts, so it has to mention the work orders that stay as well.

@@ -34,11 +34,21 @@
             int equipment = new GlobalManager().CheckDummyDataInsert();
             int labels = settingManager.GetDynamicLabels().Count;
 
+            // The downloaded work orders by id: a count alone would not show that 999 stayed and
+            // another one went.
+            var downloaded = workOrders.Select(w => w.WorkOrderId).OrderBy(i => i).ToList();
+
             // A work order that the server no longer has goes with the next full download.
             TestDatabase.Seed(path, new WorkOrder { WorkOrderId = 999, WONumber = 999, EmployeeId = 12, ServiceAreaId = 1 });
-            // The second full download must drop the seeded work order 999 and leave every other
-            // count as it was.
+            // The seeded row must be listed beside the downloaded ones first, or its absence after
+            // the second download would prove nothing.
+            var withSeeded = new WorkOrderManager().GetWorkOrder();
+            Assert.Contains(withSeeded, w => w.WorkOrderId == 999);
+            Assert.Equal(15, withSeeded.Count);
+            // The second full download must drop the seeded work order 999, keep exactly the work
+            // orders of the first one and leave every other count as it was.
             await Download(parameter);
+            Assert.Equal(downloaded, new WorkOrderManager().GetWorkOrder().Select(w => w.WorkOrderId).OrderBy(i => i));
             // Comparing a single tuple reports all six counts at once when any of them differs.
             Assert.Equal((14, 6, 2, equipment, labels, 6), (new WorkOrderManager().GetWorkOrder().Count, settingManager.GetAllPriorities().Count, settingManager.GetAreas().Count,
                 new GlobalManager().CheckDummyDataInsert(), settingManager.GetDynamicLabels().Count, new WorkOrderManager().GetDownTimeList().Count));
@@ -57,10 +67,19 @@
             manager.UpdateWorkOrderDetails(new WorkOrderRequest { WoNo = 501, ControlNo = 101, StatusId = 2, PriorityNo = 2, WoTypeNo = 1, AssgnEngNo = 12, IntialsId = 12,
                 IssueDate = DateTime.Now, StartDate = DateTime.Now, Hours = 0.5, ActionComment = "Cleared occlusion sensor" }, "Cleared occlusion sensor");
 
+            // Before the upload the created order is stored once under its local id, beside the 14
+            // downloaded, so that the check after the upload sees it go.
+            var stored = manager.GetWorkOrder();
+            Assert.Equal((1, 15), (manager.GetWorkOrder(local).Count, stored.Count));
+            var downloaded = stored.Select(w => w.WorkOrderId).Where(i => i != local).OrderBy(i => i).ToList();
+            Assert.Equal(14, downloaded.Count);
+
             Assert.Equal("success", (await new GlobalManager().UploadData(parameter)).uploadStatus);
             // After the upload the local row is gone and the total is back to the 14 downloaded,
             // so the created order no longer sits under its local id.
             Assert.Equal((0, 14), (manager.GetWorkOrder(local).Count, manager.GetWorkOrder().Count));
+            // The 14 left are the downloaded ones themselves, not just as many rows.
+            Assert.Equal(downloaded, manager.GetWorkOrder().Select(w => w.WorkOrderId).OrderBy(i => i));
             // The server's own incremental download for this device holds exactly the rows the upload changed.
             var sent = server.Records.Download(server.Records.FindEmployee("demo"), "dev1", false);
             // Only the changed 501 and the created order, numbered 515 on the server, are in it.
